The storage item panel fails badly when something it needs is absent. With no item on the view model, it stops with a bare null reference before choosing a layout. A missing or wrong view model fails the same way, and one unassigned panel part abandons the rest of the layout. Without an item, the player should get a short unavailable notice and the close-only layout, with an error logged. An unassigned layout part should be logged by name and skipped. An unusable view model should fail before binding, with an error saying what was supplied. Complete panels must look as they do today.

The layout step runs straight after set.Apply() and trusts everything it touches. It reads ViewModel.Item.ItemType, compares it with "nonrecycle", switches the two containers, and then looks at ViewModel.Structure to decide about the Go button, the position of the buy button and the structure icon. Apart from the test for a null Structure, nothing on that path allows for an absent value, so any other gap ends in an exception partway through, and the panel stays in whatever state the prefab and the lines already run have left it.

There are three distinct gaps, and they deserve different answers. A view model with no Item is a data problem at run time, and the player can be told about it. A part that is not assigned is a prefab mistake that affects one piece of the panel. A view model that is absent or of another type means the panel was opened wrongly, and nothing useful can be shown. Today all three surface as much the same kind of reference error, with no hint of which one happened.

The view model case is the least obvious, because the ViewModel property casts with "as". If the base property holds some other type, the getter quietly gives null, and the failure only appears later, at the first read of ViewModel.Item. I want the check directly after base.ViewDidLoad(), before the binding set is created, throwing an InvalidOperationException that names the supplied type, or says "none" when there is nothing. This does change the exception type and stops before any binding happens, which I accept: these bindings are written for StorageDiscardPanelViewModel and continuing with something else has no sound meaning.

For a missing item I prefer a visible fallback to another exception. The panel already has a layout for items that can only be read and closed, and that is the right shape when there is nothing to buy or discard. So with Item null the new code logs an error, shows that layout, writes a title and a notice into ItemNameLabel and NonRecycleLabel, and returns. The order matters: the text has to be set after set.Apply(), since those labels are probably bound to properties of the item, and a binding evaluated later would overwrite the notice.

Returning at that point is deliberate too. ViewModel.Structure may well be worked out from the item, so asking for it when the item is null could raise the very error I am trying to avoid. The existing comment singles out the buy button as lying outside the swapped containers, which suggests the Go button and the structure icon sit inside NormalContainer and vanish with it. That is worth confirming in the prefab, but it is the same assumption the nonrecycle layout appears to make when a structure exists.

For unassigned parts, one obvious alternative is to collect all the missing names at the start and throw. I decide against it because a panel can currently get through the layout with a part unassigned if that path never touches it. With an ordinary item and a structure, for instance, the layout never touches BuyItemButton. Throwing up front could break a panel that opens today. Checking at the point of use keeps that path as it is and reports only what the layout really needs. How the binding library treats a null target still has to be checked; I leave that step alone.

Take Item null as the first example. Under the present lines the condition reading ItemType throws, neither container is switched, and the structure icon is never considered. Under the new lines NormalContainer goes off, NonRecycleContainer goes on, the buy button is hidden, and the labels read "Item unavailable" and "The details of this item could not be loaded."

As a second example take ItemType "wood", Structure null and BuyItemButton unassigned. At present the containers are set and the Go button is hidden, then the line that moves the buy button throws, so the StructureIcon line is never reached. Under the new lines that move is skipped with an error naming BuyItemButton, and the icon is then hidden as it should be. With everything assigned, the same item gives exactly the present result: the buy button at x = 0 with its y and z kept.

One small edge is repetition. A nonrecycle item without a structure uses BuyItemButton twice, once to hide it and once to move it, so an unassigned button is logged twice. Remembering what has already been reported would cost more than the extra line, so I let it stand. The check takes a UnityEngine.Object so that Unity's own null comparison applies, and the type is written in full because System is imported as well and the short name would be ambiguous.

Tests should pin down the null item first: no exception, the close-only layout, both texts and one logged error when all parts are assigned. Next come a wrong view model type, whose name must appear in the message, and an unassigned BuyItemButton with no structure, where the icon must still end up hidden. Finally, an ordinary item and a nonrecycle item, each with and without a structure, should keep their present visibility and button position.

@@ -4,6 +4,9 @@
  * a close button. Other items get the action text, structure icon, Go button and buy button. The
  * structure parts are hidden when the view model has no Structure, and the buy button then moves
  * into the Go button's place.
+ *
+ * Without an Item the panel logs an error and shows a notice in the nonrecycle layout. A layout
+ * part that is not assigned is logged by name and skipped. A missing or wrong view model throws.
  */
 using Cirrious.MvvmCross.Unity.Views;using Cirrious.MvvmCross.Views;using Cirrious.MvvmCross.ViewModels;
 using UnityEngine;
@@ -34,6 +37,10 @@
     public UIButton NonRecycleButton;
     public UILabel NonRecycleLabel;
 	
+	// Shown in place of the item's name and description when the view model has no Item.
+	private const string MissingItemTitle = "Item unavailable";
+	private const string MissingItemNotice = "The details of this item could not be loaded.";
+	
 	public StorageDiscardPanelView() : base () {}
 	
 	public new StorageDiscardPanelViewModel ViewModel {
@@ -44,6 +51,12 @@
 	protected override void ViewDidLoad()
 	{
 		base.ViewDidLoad();
+		
+		// The typed property is also null when the view was given another kind of view model.
+		if(ViewModel == null) {
+			string found = base.ViewModel == null ? "none" : base.ViewModel.GetType().Name;
+			throw new InvalidOperationException("StorageDiscardPanelView needs a StorageDiscardPanelViewModel, but the view model supplied was: " + found);
+		}
 		
 		var set = this.CreateBindingSet<StorageDiscardPanelView, StorageDiscardPanelViewModel>();
 		
@@ -66,25 +79,35 @@
 
 		set.Apply();
 		
+        // Without an item there is nothing to buy or discard. The texts are set after the bindings
+        // are applied, so that the bindings do not overwrite them.
+        if(ViewModel.Item == null) {
+            Debug.LogError("StorageDiscardPanelView: the view model has no Item, so only a notice is shown.");
+            ShowCloseOnlyLayout();
+            SetPartText(ItemNameLabel, "ItemNameLabel", MissingItemTitle);
+            SetPartText(NonRecycleLabel, "NonRecycleLabel", MissingItemNotice);
+            return;
+        }
+
         // Any type other than nonrecycle keeps the normal layout; nonrecycle also hides the buy
         // button, which lies outside the swapped containers.
         if(ViewModel.Item.ItemType != "nonrecycle") {
-            NormalContainer.SetActive(true);
-            NonRecycleContainer.SetActive(false);    
+            SetPartActive(NormalContainer, "NormalContainer", true);
+            SetPartActive(NonRecycleContainer, "NonRecycleContainer", false);
         } else {
-            NormalContainer.SetActive(false);
-            NonRecycleContainer.SetActive(true);
-            BuyItemButton.gameObject.SetActive(false);
+            ShowCloseOnlyLayout();
         }
         
         //Hide structure
         if(ViewModel.Structure == null) {
-            GoButton.gameObject.SetActive(false);    
+            SetPartActive(GoButton, "GoButton", false);
             // With Go hidden, the buy button moves to x = 0, keeping its y and z.
-            BuyItemButton.transform.localPosition = new Vector3(0, BuyItemButton.transform.localPosition.y, BuyItemButton.transform.localPosition.z);
+            if(IsAssigned(BuyItemButton, "BuyItemButton")) {
+                BuyItemButton.transform.localPosition = new Vector3(0, BuyItemButton.transform.localPosition.y, BuyItemButton.transform.localPosition.z);
+            }
         }
 
-        StructureIcon.gameObject.SetActive(ViewModel.Structure != null);
+        SetPartActive(StructureIcon, "StructureIcon", ViewModel.Structure != null);
         
     }
     
@@ -94,4 +117,29 @@
     protected override void Dispose(bool disposing)    {
 		base.Dispose(disposing);
 	}
+
+    private void ShowCloseOnlyLayout() {
+        SetPartActive(NormalContainer, "NormalContainer", false);
+        SetPartActive(NonRecycleContainer, "NonRecycleContainer", true);
+        SetPartActive(BuyItemButton, "BuyItemButton", false);
+    }
+
+    // Logs a part that is not assigned, so that the caller can skip it and lay out the rest.
+    private static bool IsAssigned(UnityEngine.Object part, string partName) {
+        if(part != null) { return true; }
+        Debug.LogError("StorageDiscardPanelView: " + partName + " is not assigned, so the layout skips it.");
+        return false;
+    }
+
+    private static void SetPartActive(GameObject part, string partName, bool active) {
+        if(IsAssigned(part, partName)) { part.SetActive(active); }
+    }
+
+    private static void SetPartActive(Component part, string partName, bool active) {
+        if(IsAssigned(part, partName)) { part.gameObject.SetActive(active); }
+    }
+
+    private static void SetPartText(UILabel label, string partName, string text) {
+        if(IsAssigned(label, partName)) { label.text = text; }
+    }
 }
